While the dispensing form resets the balance, tares it or waits for a stable weight, the whole window freezes, and a second press of Next or Done within the short pause before the reading is handled as another full step. That can record a weight against the wrong ingredient and leave a polling loop running that nothing can stop. The window should keep repainting during balance work, with a wait cursor. Only one of Start, Next and Done should run at a time; further presses, and attempts to cancel or close, are ignored until it finishes. Messages and tolerance checks stay unchanged.

The form has two kinds of balance traffic: a loop that polls for live readings, and the deliberate steps behind Start, Next and Done. The loop runs on a pool thread, but the steps call the balance directly from the click handlers. Reset, SetBalanceToZero and ReadBalanceStableWeight all execute on the UI thread, so the window cannot repaint or react until each returns. A stable reading is by nature the slow one, because it has to wait for the pan to settle.

The second weakness is how the steps and the loop hand over. Next and Done cancel the token source, wait a fixed 20 ms and carry on. During that wait the handler has given the UI thread back, so another click is accepted. Nothing records that a step is already under way, and the field holding the token source is already null, so the second handler has nothing to cancel and simply starts its own wait.

Take two presses of Next 15 ms apart, on a row with target 250 and 250 on the pan, followed by a row with target 40. The first handler resumes, reads 250, tares, moves focus to the second row and starts a loop with a new source. The second handler then resumes, reads about 0 on the freshly tared balance and stores it against the second row. That is far from 40, so the tolerance check probably questions a weighing the operator never made.

Whatever the answer, the second handler then assigns another CancellationTokenSource over the first one without cancelling it. The first loop still holds the old token, and no field refers to its source any more, so neither a later Next nor closing the form can stop it. It keeps reading the balance, and once the window is gone its Invoke call has no valid target. The tare in MoveToNextIngredient is also outside balanceLock, so that loop can read while the balance is being zeroed.

With the new lines the same two presses give one step. The first sets balanceStepRunning, ends the loop, reads 250, tares and moves on. The second arrives while the flag is set, and RunBalanceStepAsync returns at once. The second row keeps whatever the new loop reads for it, and there is exactly one loop with one source that the form can cancel.

For the freeze, suppose the stable reading takes four seconds. Today the UI thread sits inside the lock for those four seconds. Afterwards the read runs through Task.Run and the handler awaits it, so the window repaints with a wait cursor. The result comes back on the UI thread, which is where the message box, the grid and the labels have to be touched anyway.

I considered only wrapping the slow calls in Task.Run and leaving the rest alone. That would make things worse: the window would accept clicks for the whole stable read rather than for 20 ms. Moving the work off the UI thread and admitting one step at a time therefore belong together, and a single method that wraps all three steps is the natural place. It also replaces three copies of the code that creates a source and launches the loop.

Another option is to disable the buttons during a step. I prefer not to, because disabling the focused button moves keyboard focus elsewhere. Start deliberately puts focus on Next, so an operator can work with the keyboard, and each step would break that. Ignoring the press and showing the wait cursor leaves focus and the enabled states as they are.

The fixed 20 ms pause also goes. It only guesses that a poll has finished, whereas the form can keep the loop's task and wait for its real end. I wait with Task.WhenAny because the loop can finish cancelled, when Task.Delay throws, or faulted, when a read throws. Today such a fault ends a discarded task quietly; awaiting it directly would instead rethrow it into the next click.

The loop itself becomes simpler if it lives on the UI context and sends only the read to the pool. Then no Invoke is needed, and the cancellation check after the read guards the store directly. Since a step begins its own commands only after the loop has ended, and steps exclude each other, balanceLock has nothing left to protect. Keeping it would suggest an overlap that can no longer happen.

Closing needs a decision that the freeze used to make for us. If the form could close during a stable read, that read would go on in the background while a caller might already open another form on the same balance. The balance calls used here take no cancellation token, so I cannot abort one. FormClosing therefore refuses while a step runs, before it asks the operator anything. The cost is that Cancel has to wait for a slow balance, as it effectively does today.

That refusal matters for Done as well. Setting DialogResult to OK inside the step could meet the refusal, so IsDispensingDoneAsync only reports the outcome, and the click handler sets OK after the step has ended. A failed or declined reading resumes polling, as today, and Next still resumes it whether or not the move succeeds. Start resumes it only after both reset and tare succeed; either failure shows the same BalanceCantCommunicate error as before.

If a balance call throws, the finally block clears the flag and the cursor, so the form does not lock itself, and the exception still surfaces from the click handler. One assumption has to be checked: Reset, taring and the stable read now run on pool threads. That is probably fine, since ReadBalanceImmediately already does. The driver picks up the results through DispensedIngredients, which is the same list as before.

A test with a fake IBalance should block ReadBalanceStableWeight, press Next twice and expect one stable read, one tare and one advance. It should try to close during the block and expect the form to stay open, then release it and close normally. It should also record overlapping calls and expect none, and check that a poll that throws does not stop the next step. Finally, Done with a good reading should end in OK, and with a failed one should leave the form open with live readings running again.

@@ -2,11 +2,12 @@
  * Walks an operator through weighing each ingredient of a sample's solid recipe on a balance, one
  * grid row at a time. The constructor converts each recipe concentration from grams into the
  * chosen dosage unit and binds the list to the grid. Start resets and tares the balance, focuses
- * the first row and launches a background loop that polls the balance and writes live readings
- * into the focused ingredient through Invoke. Next and Done stop that loop, take a stable reading
- * and check it against the target within configuration.Percent; Next then tares and advances, Done
- * closes with OK, and the loop is restarted whenever the form stays open. balanceLock keeps
- * polling reads and stable reads from reaching the balance at the same time.
+ * the first row and launches a loop that polls the balance off the UI thread and writes live
+ * readings into the focused ingredient. Next and Done end that loop, take a stable reading and
+ * check it against the target within configuration.Percent; Next then tares and advances, Done
+ * closes with OK, and the loop is restarted whenever the form stays open. RunBalanceStepAsync
+ * runs Start, Next and Done one at a time and waits for the loop to end first, so this form never
+ * sends the balance two commands at once.
  */
 using C5.Windows.Utils;
 using Selratia.Biz.Datasets;
@@ -53,7 +54,15 @@
         /// Controls the running polling loop; null when no loop runs.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
-        private readonly object balanceLock = new object();
+        /// <summary>
+        /// The polling loop started last, kept so that a balance step can wait for its end.
+        /// </summary>
+        private Task pollingTask;
+        /// <summary>
+        /// True while Start, Next or Done is working with the balance. Further presses and attempts
+        /// to close the form are ignored during that time.
+        /// </summary>
+        private bool balanceStepRunning = false;
         private readonly UnitHelper uh;
         private readonly DOSAGE_UNIT dosageUnit;
         private readonly ManualMettlerDispenserConfiguration configuration;
@@ -126,6 +135,42 @@
         }
 
         /// <summary>
+        /// Runs one operator step with polling stopped and the window responsive. A call made while
+        /// another step runs does nothing. The step returns true when live readings shall resume
+        /// after it.
+        /// </summary>
+        private async Task RunBalanceStepAsync(Func<Task<bool>> step)
+        {
+            if (balanceStepRunning) return;
+
+            balanceStepRunning = true;
+            UseWaitCursor = true;
+            bool resumePolling = false;
+            try
+            {
+                CancelAndDisposeTokenSource();
+                if (pollingTask != null)
+                {
+                    // WhenAny waits for the end of the loop without rethrowing its cancellation or
+                    // a failed read.
+                    await Task.WhenAny(pollingTask);
+                }
+                resumePolling = await step();
+            }
+            finally
+            {
+                balanceStepRunning = false;
+                UseWaitCursor = false;
+            }
+
+            if (resumePolling)
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+                pollingTask = InfinitelyRetrieveBalanceWeightAsync(cancellationTokenSource.Token);
+            }
+        }
+
+        /// <summary>
         /// The same list instance the grid shows, with ActualAmount filled in from the balance
         /// readings.
         /// </summary>
@@ -135,40 +180,37 @@
         }
 
         /// <summary>
-        /// Takes a stable reading for the focused row and, if it passes the tolerance check, sets
-        /// DialogResult to OK, which closes the modal form.
-        /// </summary>
-        private bool IsDispensingDone()
-        {
-            if (!GetLastStableWeight()) return false;
+        /// Takes a stable reading for the focused row and returns whether it passes the tolerance
+        /// check.
+        /// </summary>
+        private async Task<bool> IsDispensingDoneAsync()
+        {
+            if (!await GetLastStableWeightAsync()) return false;
             
             if (CheckValidityAndIfContinue())
             {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// DialogResult is set only after the step has ended, because closing is refused while a
+        /// step runs.
+        /// </summary>
+        private async void simpleButtonDone_Click(object sender, EventArgs e)
+        {
+            bool done = false;
+            await RunBalanceStepAsync(async () =>
+            {
+                done = await IsDispensingDoneAsync();
+                // If the check failed or was declined, live readings resume and the operator can
+                // adjust the amount.
+                return !done;
+            });
+            if (done)
+            {
                 DialogResult = DialogResult.OK;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Polling is stopped and given 20 ms before the stable read, so a live reading does not
-        /// overwrite the stable value stored for the row.
-        /// </summary>
-        private async void simpleButtonDone_Click(object sender, EventArgs e)
-        {
-            CancelAndDisposeTokenSource();
-            await Task.Delay(20);
-            if (IsDispensingDone())
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                // The check failed or was declined, so live readings resume and the operator can
-                // adjust the amount.
-                cancellationTokenSource = new CancellationTokenSource();
-                var token = cancellationTokenSource.Token;
-                _ = Task.Run(() => InfinitelyRetrieveBalanceWeightAsync(token), token);
             }
         }
 
@@ -178,13 +220,13 @@
         /// keeps focus on the current row. Focus wraps to row 0 when it is on the last row or on no
         /// row.
         /// </summary>
-        private void MoveToNextIngredient()
-        {
-            if (!GetLastStableWeight()) return;
+        private async Task MoveToNextIngredientAsync()
+        {
+            if (!await GetLastStableWeightAsync()) return;
 
             if (CheckValidityAndIfContinue())
             {
-                if (!mettlerBalance.SetBalanceToZero()) return;
+                if (!await Task.Run(() => mettlerBalance.SetBalanceToZero())) return;
                 if (gridViewIngredients.FocusedRowHandle >= 0 && gridViewIngredients.FocusedRowHandle < gridViewIngredients.RowCount - 1)
                 {
                     SetFocusRow(gridViewIngredients.FocusedRowHandle + 1);
@@ -202,13 +244,12 @@
 
         private async void simpleButtonNext_Click(object sender, EventArgs e)
         {
-            CancelAndDisposeTokenSource();
-            await Task.Delay(20);
-            MoveToNextIngredient();
-            // Polling restarts whether or not the move succeeded.
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
-            _ = Task.Run(() => InfinitelyRetrieveBalanceWeightAsync(token), token);
+            await RunBalanceStepAsync(async () =>
+            {
+                await MoveToNextIngredientAsync();
+                // Polling restarts whether or not the move succeeded.
+                return true;
+            });
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -338,10 +379,16 @@
 
         /// <summary>
         /// Only a Cancel result asks for confirmation; a declined answer keeps the form open. An OK
-        /// result closes directly. Polling stops on every close that goes ahead.
+        /// result closes directly. Polling stops on every close that goes ahead. While a balance
+        /// step runs, the form stays open without asking, so no command outlives it.
         /// </summary>
         private void DispensingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (balanceStepRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (DialogResult == DialogResult.Cancel)
             {
                 if (!ShouldWeLeave())
@@ -373,33 +420,34 @@
         /// Reset and tare must both succeed; a failure shows an error and keeps the pre-start
         /// state, so Start can be pressed again.
         /// </summary>
-        private void simpleButtonStart_Click(object sender, EventArgs e)
-        {
-            CancelAndDisposeTokenSource();
-
-            if (!mettlerBalance.Reset())
+        private async Task<bool> StartWeighingAsync()
+        {
+            if (!await Task.Run(() => mettlerBalance.Reset()))
             {
                 MessageBoxHelper.Instance.Error(TextRes.BalanceCantCommunicate);
-                return;
-            }
-            if (!mettlerBalance.SetBalanceToZero())
+                return false;
+            }
+            if (!await Task.Run(() => mettlerBalance.SetBalanceToZero()))
             {
                 MessageBoxHelper.Instance.Error(TextRes.BalanceCantCommunicate);
-                return;
+                return false;
             }
             SetFocusRow(0);
             SetIsPreStart(false);
             simpleButtonNext.Focus();
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
-            _ = Task.Run(() => InfinitelyRetrieveBalanceWeightAsync(token), token);
-        }
-
-        /// <summary>
-        /// Cancellation is checked before and inside the lock, so no read starts once a stop has
-        /// been requested. Only successful readings reach the UI thread, and the callback checks
-        /// the token again before storing. When the token is cancelled during the delay, Task.Delay
-        /// throws and ends the task; the callers discard that task.
+            return true;
+        }
+
+        private async void simpleButtonStart_Click(object sender, EventArgs e)
+        {
+            await RunBalanceStepAsync(StartWeighingAsync);
+        }
+
+        /// <summary>
+        /// Started on the UI thread; only the read itself runs on a pool thread. Cancellation is
+        /// checked before each read and again before its result is stored. When the token is
+        /// cancelled during the delay, Task.Delay throws and ends the task, which
+        /// RunBalanceStepAsync waits for.
         /// </summary>
         private async Task InfinitelyRetrieveBalanceWeightAsync(CancellationToken cancellationToken)
         {
@@ -407,34 +455,23 @@
                 {
                     if (cancellationToken.IsCancellationRequested) return;
 
-                    Tuple<bool, double, DOSAGE_UNIT> res;
-                    lock (balanceLock)
-                    {
-                        if (cancellationToken.IsCancellationRequested) return;
-                        res = mettlerBalance.ReadBalanceImmediately();
-                    }
+                    var res = await Task.Run(() => mettlerBalance.ReadBalanceImmediately());
+                    if (cancellationToken.IsCancellationRequested) return;
                     if (res.Item1)
                     {
-                        Invoke(new Action(() =>
-                        {
-                            if (!cancellationToken.IsCancellationRequested) SetActualAmount(res);
-                        }));
+                        SetActualAmount(res);
                     }
                     await Task.Delay(10, cancellationToken);                    
                 }            
         }
 
         /// <summary>
-        /// Runs on the UI thread under the same lock as the polling loop. A failed read shows an
+        /// Called only inside a balance step, when no polling loop runs. A failed read shows an
         /// error and returns false; a successful one is stored on the focused row.
         /// </summary>
-        private bool GetLastStableWeight() 
-        {
-            Tuple<bool, double, DOSAGE_UNIT> ret;
-            lock (balanceLock)
-            {
-                ret = mettlerBalance.ReadBalanceStableWeight();
-            }
+        private async Task<bool> GetLastStableWeightAsync()
+        {
+            var ret = await Task.Run(() => mettlerBalance.ReadBalanceStableWeight());
             if (!ret.Item1)
             {
                 MessageBoxHelper.Instance.Error(TextRes.BalanceErrorStableWeight);
